The handle test only follows one handle through a key insertion and never maps an unchanged path a second time. A drawer that needlessly copies the template again would go unnoticed. Pin down that every existing handle survives both cases, so repeated mapping stays cheap.

Mapping handles to keys is the step that probably runs again and again while a path is being edited, and its expensive part is copying the template. The cheap behaviour is to keep what already exists. The present lines protect that only in part: they remember the handle for key index 1, insert a key in front, map again and check that this one object is now at index 2 with the name "3". The handles that were at indexes 0 and 2 are never compared by identity, and the mapping is not repeated here with the keys left alone.

Suppose the mapping rebuilt the first and last handles on an insertion. The present lines would still pass: the remembered handle sits at index 2, and the rebuilt last one is still called "4". With all three remembered, the object from index 0 is compared with the one at index 1, and the rebuild fails there. Likewise, a mapping that recreated everything for unchanged keys would pass today, while a second call followed by an identity check on each index exposes it.

I prefer identity checks to a stopwatch, because timing in a test is noisy and says nothing about the cause. Counting every handle component under the drawer is tempting too, but the turn handle's component may be related by type, which I would have to check first. The drawer's own world object count, expected to be one per key, is safer: 3 after the repeat and 4 after the insertion.

The repeated call also has to leave a single turn handle, since one added on each pass would pile up. After the insertion I compare the whole run of names, "1" to "4", which still covers the "3" and "4" checked now and adds the new front handle. The header comment should mention the unchanged case as well. The drawer itself needs no change if it already reuses handles as that header describes.

@@ -2,7 +2,8 @@
  * Checks RoleNavDrawer, which keeps one handle per path key, copied from the agent template and
  * named by its one-based position. Only the last handle gets the turn handle, "rotateHandle".
  * Handles are matched to keys through FindAgent and UpdateAgentMapping. Inserting a key reuses the
- * existing handles, renumbers them and keeps a single turn handle on the last one.
+ * existing handles, renumbers them and keeps a single turn handle on the last one. Mapping an
+ * unchanged path again keeps every handle, so the template is not copied a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +51,21 @@
             // GetIw2sWorldObject is expected to return one object per key.
             Assert.Equal(3, drawer.GetIw2sWorldObject().Length);
 
+            // mapping an unchanged path again keeps every handle and adds no second turn handle
+            var before = path.Keys.Select((k, i) => Handle(i)).ToArray();
+            UiKit.Call(drawer, "UpdateAgentMapping");
+            for (int i = 0; i < before.Length; i++)
+                Assert.Same(before[i], Handle(i));
+            Assert.Equal(3, drawer.GetIw2sWorldObject().Length);
+            Assert.Single(drawerObject.GetComponentsInChildren<w2sRoleNavPointAgentSelfRotate>(true));
+
             // a key put in front renumbers the handles it keeps, and the turn handle stays on the last
-            var second = Handle(1);
             path.Keys.Insert(0, new RoleNaviPathKey { time = -1, position = new Vector3(-2, 0, 0) });
             UiKit.Call(drawer, "UpdateAgentMapping");
-            Assert.Same(second, Handle(2));
-            Assert.Equal("3", second.name);
-            Assert.Equal("4", Handle(3).name);
+            for (int i = 0; i < before.Length; i++)
+                Assert.Same(before[i], Handle(i + 1));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, path.Keys.Select((k, i) => Handle(i).name));
+            Assert.Equal(4, drawer.GetIw2sWorldObject().Length);
             Assert.Single(drawerObject.GetComponentsInChildren<w2sRoleNavPointAgentSelfRotate>(true));
         }
         finally
